The blank rows that fill up the last page of the receipt voucher report are not right in two cases. When an entry has no reference lines, its page of blanks is saved without the entry's id, so the entry gets neither blank rows nor a row count of its own. When an entry does have lines, each blank row still repeats the last line's amount and its RT amount, so any total over the rows is too high. Blank rows should always belong to the entry being built and carry no line amounts. Row counts and serial numbers must stay as they are.

SaveIntoRptvouchersCtr saves the real rows and then tops them up with blanks until the last page is full. Each blank is a template object, rptVch, that is partly cleared and saved again as a new record. The template starts as a fresh RPTvouchers and is replaced by each real row as the save loop runs. Both faults come from what that template holds when padding begins.

The first fault concerns an entry with no reference lines. The list is then empty, the save loop never replaces rptVch, and the template is still the fresh object. Nothing in the method gives it an id, because the method receives only the list and WithAdd. The blanks are therefore saved with whatever R_Id the constructor leaves, probably 0. The closing update uses rptVch.Id__R_Id in its where clause, so RT_MaxSrNo is written under that same wrong id.

Take entry 42 with no lines and a MaxCounter of 5. Today five blanks are saved with RT_SrNo 1 to 5, none of them carrying R_Id 42, and the update sets RT_MaxSrNo to 5 for the wrong id. Entry 42 ends up with only its reference detail rows, if it has any. Such blanks also share one id across all entries of this kind, so they probably pile up in rpt_vouchers. With the new lines the same five blanks carry R_Id 42, and the update reaches exactly those rows.

The second fault concerns entries that do have lines. Here the template is the last real row, and ClearData is what empties it. ClearData zeroes the invoice and receipt figures and the amounts of slots 1 to 9, but it leaves Amt__RT_Amt alone, as its own summary says, and it does not touch Amount__R_Amount either. Both are figures of a single reference line, so a copy of them in a blank row is simply wrong.

Take three lines with amounts 100, 200 and 300 and a threshold of 5. ValRem is 3 and MaxRows becomes 2, so two blanks follow. Today each blank still has 300 in Amount__R_Amount, and a sum over the five rows gives 1200 instead of 600. Once the two amounts are zeroed, the sum is 600. The serials in RT_SrNo still run from 1 to 5, and RT_MaxSrNo is still 5.

For the missing id, the information exists only in InsertData_rpt_vouchers, so that method has to pass it down. I let it build a template row with Id, RFlag and oGlobal.MacId and hand that row over. Passing a prepared row suits the method better than three loose parameters, because the method already works with a template and only its starting value changes. An entry with lines is unaffected by this, since the save loop still replaces the template with the last real row.

SaveIntoRptvouchersCtr is public, so other code may call it with two arguments. I keep that form as a thin overload that passes a fresh RPTvouchers, which is exactly the starting template used now. Its callers get the same id behaviour as before, although their blanks also lose the two stray amounts. InsertData_rpt_vouchers keeps its parameters, so the receipt forms that call it with "RCPT" need no change.

The obvious place to zero the two amounts would be ClearData itself. However, ClearData is also called by the Briberio receipt report build, which passes its own row to it. Whether that report relies on the amounts surviving would have to be checked first, and it is not part of this problem. I therefore zero them in the padding step, right after ClearData, and say so in the ClearData summary so that the gap is not mistaken for an oversight.

At present there are two padding loops with nearly identical bodies: one for a partly filled page and one for the empty list. Putting the two assignments in both would invite the same kind of drift again, so I fold them into one loop under the condition ValRem > 0 || (Ctr + 1) < ThresoldRows. This accepts the same cases as before, because the old else branch was reached only with ValRem at 0. The separate InvNo assignment goes away, since ClearData already empties the invoice number.

The page arithmetic stays untouched, so the boundaries hold. With a threshold of 5, exactly 5 rows leave ValRem at 0, and 6 is not below 5, so no blank is added. Ten rows behave the same way. Seven rows give ValRem 2 and three blanks. An empty list passes the second check because 1 is below 5, and MaxRows is still 5. With a threshold of 1 an empty list gets no blanks, as now.

One effect follows for entries without lines but with reference details. When the detail count is above zero, RD_Type is updated, and blanks that now carry the entry's id are probably stamped along with the rest, as already happens to the blanks of other entries. That is consistent, and I see no reason to prevent it. Blanks saved earlier under the wrong id are not repaired by this. The other values copied into a blank, such as names, ids, R_SrNo and dates, stay as they are, since the report may print them from any row.

A test should build an entry with no reference lines and check that its R_Id has a full page of blanks, with RT_MaxSrNo equal to the page size. A second test should use three lines with distinct amounts and check that both blanks have 0 in Amount__R_Amount and Amt__RT_Amt while the three real rows keep their values. A third should save exactly one full page and confirm that no blank appears. It is also worth calling the two-argument overload once, so that its padding count is pinned as well.

@@ -376,7 +376,14 @@
 
                 // Voucher rows are saved and padded first; the reference detail rows saved next
                 // are numbered from 1 again in their own sequence.
-                SaveIntoRptvouchersCtr(LstrptVch, WithAdd);
+                // An entry without reference lines has no real row to copy its blank rows from, so
+                // BlankRow supplies the entry's id, type and MacId for them.
+                RPTvouchers BlankRow = new RPTvouchers(objCmp,oGlobal);
+                BlankRow.Id__R_Id = Id;
+                BlankRow.TypeR__R_Type = RFlag;
+                BlankRow.MacId__R_MacId = oGlobal.MacId;
+
+                SaveIntoRptvouchersCtr(LstrptVch, WithAdd, BlankRow);
 
                 // Ctr is passed by reference and counts the reference_details rows read, and that
                 // count decides whether the RD_Type update runs.
@@ -415,10 +422,23 @@
         /// </summary>
         public void SaveIntoRptvouchersCtr(List<RPTvouchers> LstRPTVch,char WithAdd)
         {
+            // The blank rows of an empty list carry no entry id here; use the overload with
+            // BlankRow when the list can be empty.
+            SaveIntoRptvouchersCtr(LstRPTVch, WithAdd, new RPTvouchers(objCmp,oGlobal));
+        }
+
+
+        /// <summary>
+        /// Saves and pads the rows as described above. BlankRow is the template for the blank rows
+        /// of an empty list and names the entry whose RT_MaxSrNo is set; a non-empty list uses its
+        /// own last row instead.
+        /// </summary>
+        public void SaveIntoRptvouchersCtr(List<RPTvouchers> LstRPTVch,char WithAdd, RPTvouchers BlankRow)
+        {
             try
             {
                 AmiData DL = new AmiData();
-                RPTvouchers rptVch = new RPTvouchers(objCmp,oGlobal);
+                RPTvouchers rptVch = BlankRow;
                 Int32 Ctr = 0;
                 Int32 MaxRows = 0;
                 Int32 ThresoldRows = 0;
@@ -450,8 +470,8 @@
 
 
                     LstRPTVch[Ctr].SaveFlag = "New";
-                    // rptVch ends the loop holding the last row, which the padding loops below
-                    // reuse as the template for blank rows.
+                    // rptVch ends the loop holding the last row, which the padding loop below
+                    // reuses as the template for blank rows.
                     rptVch = LstRPTVch[Ctr];
                     DL = LstRPTVch[Ctr];
                     ResValue = ObjAmiDL.Save(DL);
@@ -472,7 +492,7 @@
                 // After the loop Ctr equals the number of saved rows.
                 Int32 ValRem = 0;
                 // Exactly one page: MaxRows goes negative (5 - 6 = -1) and ValRem stays 0, so
-                // neither padding loop runs and the count stays 5.
+                // the padding loop does not run and the count stays 5.
                 if (Ctr == MaxRows)
                 {
                     MaxRows = MaxRows - (Ctr + 1);
@@ -490,53 +510,39 @@
                     }
                 }
 
-                // Each blank row is the last real row with its invoice number and amounts cleared
-                // by ClearData and a new running serial in RT_SrNo, saved again as a new record;
-                // its names, ids, R_SrNo and dates stay as they were.
-                if (ValRem > 0)
+                // Each blank row is the template row with its invoice number and line amounts
+                // cleared and a new running serial in RT_SrNo, saved again as a new record; its
+                // names, ids, R_SrNo and dates stay as they were. The second check lets the empty
+                // list through, which gets a full page of blanks built from BlankRow; an exact
+                // multiple of the threshold passes neither check.
+                if (ValRem > 0 || (Ctr + 1) < ThresoldRows)
                 {
                     for (int i = 1; i <= MaxRows; i++)
                     {
                         Ctr = Ctr + 1;
-                        rptVch.InvNo__R_InvNo = "";
+
+                        // ClearData keeps these two amounts, but they belong to one reference
+                        // line and would be counted again in every blank row.
+                        ClearData(ref rptVch);
+                        rptVch.Amount__R_Amount = 0;
+                        rptVch.Amt__RT_Amt = 0;
+
                         rptVch.SrNo__RT_SrNo = Ctr;
                         rptVch.Visible__R_Visible = WithAdd;
-
-                        ClearData(ref rptVch);
 
                         rptVch.SaveFlag = "New";
                         DL = rptVch;
                         ResValue = ObjAmiDL.Save(DL);
                     }
                 }
-                else
-                {
-                    // Reached for an empty list or for an exact multiple above one page. With a
-                    // threshold above 1, only the empty list passes this check, and it then gets a
-                    // full page of blanks built from the RPTvouchers created at the start.
-                    if (ValRem == 0 && (Ctr + 1) < ThresoldRows)
-                    {
-                        for (int i = 1; i <= MaxRows; i++)
-                        {
-                            Ctr = Ctr + 1;
-                            rptVch.InvNo__R_InvNo = "";
-                            ClearData(ref rptVch);
-                            rptVch.SrNo__RT_SrNo = Ctr;
-                            rptVch.Visible__R_Visible = WithAdd;
-                            rptVch.SaveFlag = "New";
-                            DL = rptVch;
-                            ResValue = ObjAmiDL.Save(DL);
-                        }
-                    }
-                }
 
                 // The count includes padding, so RT_MaxSrNo equals the highest RT_SrNo written.
                 Int32 TCtr = 0;
                 TCtr = Ctr;
                 // Update Counter
                 cn = objCmp.ConnectForReader(0);
-                // The update targets the R_Id of the template row, which for a non-empty list is
-                // the last saved row's entry.
+                // The update targets the R_Id of the template row, which is the last saved row's
+                // entry, or the id given in BlankRow when the list is empty.
                 MySqlCommand cmd1 = new MySqlCommand("Update rpt_vouchers Set RT_MaxSrNo=" + TCtr + " where R_Id=" + rptVch.Id__R_Id, cn);
                 cmd1.ExecuteNonQuery();
             
@@ -659,7 +665,8 @@
 
         /// <summary>
         /// Zeroes the invoice and receipt figures and the amounts of slots 1 to 9 so that a reused
-        /// row can serve as a blank; ids, names, dates and Amt__RT_Amt are left as they were.
+        /// row can serve as a blank; ids, names, dates, Amount__R_Amount and Amt__RT_Amt are left
+        /// as they were, and SaveIntoRptvouchersCtr zeroes those two amounts itself.
         /// </summary>
         public void ClearData(ref RPTvouchers RptVch)
         {
